The push side of the UI pipe serves only one client at a time. While one UI holds the push pipe, the loop never offers a second instance, so a second UI gets no run, log or restart notifications even though the command pipe serves several UIs at once. Every push also writes under one shared lock, so a UI that stops reading stalls whoever is pushing, including script output handling. Every connected UI should receive every push, and a slow or dead UI must neither hold up the others nor the caller. Lines sent while no UI is connected should still reach the next one.

The command side already behaves the way I want. RunAsync creates a NamedPipeServerStream with MaxAllowedServerInstances, waits for a connection and hands it to HandleConnectionAsync without awaiting. It then creates the next instance straight away, so several UIs can talk to the service at the same time. The push side does not work this way. RunPushPipeAsync also asks for MaxAllowedServerInstances, but after a connection it stays inside `using (pipe)` for the whole life of that client. It polls `_pushQueue` every 100 ms until `pipe.IsConnected` turns false. Only then does the outer loop create another instance. A second UI that opens the "_Push" pipe finds no listening instance, and it probably waits or fails depending on how it connects. Either way it receives nothing.

The second problem is how lines reach the pipe. PushAsync writes straight through `_pushWriter` under `_pushLock`, and the push loop writes queued lines through the same writer under the same lock. The log-line pushes are driven synchronously from the script runner through `PushLogLineAsync(...).GetAwaiter().GetResult()`. If the UI stops reading and the pipe buffer fills, WriteLineAsync blocks, and the runner's output handling blocks with it. One slow UI can therefore stall a running script's stream processing.

There is also a small loss in the loop itself. It calls `_pushQueue.TryDequeue(out var msg)` and then `WriteLineLockedAsync(writer, msg)`. If that write throws because the client went away, the exception goes to the outer catch, and `msg` has already left the queue without being written anywhere. A direct write from PushAsync that fails falls back to the queue. A line failing in the loop does not.

I want per-client delivery. Each accepted push connection becomes its own small object holding the pipe, a StreamWriter with AutoFlush and a bounded outbox. The outbox comes from System.Threading.Channels, which ships with the runtime, so it is standard library and needs only a new import. Each client gets a send loop that is not awaited, the same pattern RunAsync uses for command connections. The accept loop goes straight back to creating the next instance. PushAsync no longer touches any pipe. Under a lock it either drops the serialized line into every registered client's outbox with TryWrite, or puts it in the backlog when nobody is connected. Because TryWrite never blocks, PushAsync becomes synchronous and returns Task.CompletedTask. The public Push* methods keep their signatures and still return a Task, so the awaits and GetResult calls in the runner compile and behave as before. The difference a caller notices is that these tasks now finish at once instead of waiting on the pipe.

I considered keeping the shared writer and simply looping over several writers inside PushAsync. That still makes the caller wait on the slowest client, and it still needs the lock held across awaits. A per-client queue removes both. With the queue, `_pushLock` and `WriteLineLockedAsync` have nothing left to serialize, because each outbox has a single reader writing to a single writer. I drop them, along with `_pushWriter`, and everything goes through the client list.

The backlog keeps its current meaning. `_pushQueue` stays a ConcurrentQueue capped at 500, and further lines are discarded silently, exactly as `if (_pushQueue.Count < 500)` does today. I give the 500 a name, because the per-client outbox uses the same bound with BoundedChannelFullMode.DropWrite. When a client's outbox already holds 500 unsent lines, that client misses the new line while the others still get it. This mirrors the "newest is discarded" rule of the backlog. Since the backlog never holds more than 500, draining it into a new client's outbox always fits.

The ordering race needs care. If PushAsync saw an empty client list and enqueued after a new client had already drained the backlog, that line would sit there until some later connection. So registration and pushing share one lock object, `_pushGate`. Registration drains the backlog into the new client and adds it to the list as one step, and PushAsync decides between backlog and outboxes under the same lock. Everything inside the lock is synchronous: TryDequeue, TryWrite, Enqueue. So a plain `lock` is fine and nothing awaits while holding it. Only the first client to arrive gets the backlog. Later clients start with an empty outbox, which matches the backlog's purpose of covering the time when nobody was listening.

Disconnects are noticed in two ways. A failed write throws, which ends the send loop. For an idle client, I still check `pipe.IsConnected` as the old loop did. Instead of sleeping 100 ms and polling the queue, the loop waits on WaitToReadAsync with a linked token that cancels after a short interval. That cancellation is caught only when the service token itself is not cancelled, and the loop goes around again to re-check IsConnected. Real shutdown cancellation falls through to the outer catch and ends the loop.

When the loop ends for any reason, the finally block unregisters the client and disposes it. While writing, the loop keeps the line currently in flight in `pending` and clears it once WriteLineAsync returns. If that client was the last one, the in-flight line and whatever is still in its outbox go back into the backlog in order, so the next UI receives them. This closes the loss described above. If other clients remain, nothing is requeued. Completing the outbox with TryComplete inside the lock means later pushes cannot sneak in after the drain, and the client is no longer in the list anyway. Disposing the StreamWriter after a broken write may try to flush into a dead pipe, so that dispose is wrapped and an IOException there is ignored before the pipe itself is disposed.

The accept loop's catch blocks stay, including the IOException filter on "pipe instances are busy", "Pipe is broken" and "pipe has been ended", and the 500 ms pause. They just no longer clear `_pushWriter`. The comment on the first one changes, because a UI disconnect now surfaces in the client's own send loop rather than in the accept loop. The file header, the field comments, the RunAsync comment about a "single persistent push pipe" and the summary on RunPushPipeAsync all describe the one-writer design, so I rewrite them to match.

Take two UIs connected while a run prints one output line. Today the first UI holds the only push instance. The line goes through `_pushWriter` to that UI alone, and the second UI's push connection gets no instance. With the new lines, both connections were accepted, both clients are in `_pushClients`, and the push.run.logline envelope lands in both outboxes. Each send loop writes it independently.

Take no UI connected, 501 log lines pushed, and then one UI connecting. Today the first 500 go into `_pushQueue`, the 501st is dropped, and on connect the loop drains the 500 in order. With the new lines the result is the same: EnqueueBacklog keeps 500, registration moves them into the new outbox, and the send loop writes them in order.

A test should connect two push clients and check that both read the same pushed line. It should disconnect one and check the other still receives the next push. With no client connected, it should push past the limit and check that exactly the first 500 lines arrive on the next connection. It should also verify that awaiting a push completes even when a connected client never reads.

@@ -3,18 +3,21 @@
  * write-only push pipe named with a "_Push" suffix. RunAsync starts the push loop without awaiting
  * it, then keeps accepting command connections and hands each one to its own handler, which reads
  * one JSON request per line, passes it to the dispatcher and writes one JSON response line back.
- * The Push* methods wrap a payload in an IpcRequest envelope and either write it straight through
- * the current push writer or queue it for the push loop to send once a client connects.
- * _pushWriter, _pushQueue and _pushLock are shared between the push loop and any caller of the
- * Push* methods.
+ * The push loop keeps accepting push connections, so every UI that connects gets its own push pipe,
+ * served by its own send loop. The Push* methods wrap a payload in an IpcRequest envelope and hand
+ * the line to every connected push client's outbox, or hold it in a backlog for the next client to
+ * connect when none is. A slow or dead UI therefore holds up neither the other UIs nor the caller.
+ * _pushClients and _pushQueue are guarded together by _pushGate.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using PSMan.Core.Ipc;
@@ -28,15 +31,20 @@
     private readonly ILogger<PipeServer> _logger;
     private readonly MessageDispatcher _dispatcher;
 
-    // Single push pipe — kept open for the lifetime of the client connection.
-    private StreamWriter? _pushWriter;
-    /// <summary>
-    /// Holds serialized push lines while no push client is connected or a direct write failed;
-    /// PushAsync stops adding once it holds 500.
+    // Every push client currently connected; each has its own outbox and send loop.
+    private readonly List<PushClient> _pushClients = new();
+    /// <summary>
+    /// Holds serialized push lines while no push client is connected, or lines the last client
+    /// could not send before it left; nothing more is added once it holds PushBacklogLimit.
     /// </summary>
     private readonly ConcurrentQueue<string> _pushQueue = new();
-    // Every run's pushes and the push loop share the one writer, so one line goes out at a time.
-    private readonly SemaphoreSlim _pushLock = new(1, 1);
+    // Guards _pushClients together with _pushQueue, so a line is never queued just as a client
+    // registers and drains the backlog.
+    private readonly object _pushGate = new();
+    // Caps both the backlog and each client's outbox.
+    private const int PushBacklogLimit = 500;
+    // How long an idle send loop waits before checking again whether its client is still connected.
+    private static readonly TimeSpan PushIdleCheckInterval = TimeSpan.FromMilliseconds(500);
     private string? _pipeName;
 
     public PipeServer(
@@ -50,7 +58,7 @@
     public async Task RunAsync(string pipeName, CancellationToken ct)
     {
         _pipeName = pipeName;
-        // Single persistent push pipe — one connection for all push messages.
+        // Push pipe — accepts every UI that connects and keeps each connection for its lifetime.
         _ = RunPushPipeAsync(pipeName + "_Push", ct);
 
         while (!ct.IsCancellationRequested)
@@ -142,8 +150,8 @@
     // ── Push ──────────────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Maintains a single persistent outbound pipe to the UI.
-    /// One connection for the lifetime of the client — no per-message accept/close.
+    /// Keeps accepting push connections so every UI that connects gets its own persistent outbound
+    /// pipe, kept for the lifetime of that client — no per-message accept/close.
     /// </summary>
     private async Task RunPushPipeAsync(string pushPipeName, CancellationToken ct)
     {
@@ -161,53 +169,114 @@
 
                 await pipe.WaitForConnectionAsync(ct);
                 _logger.LogInformation("UI connected to push pipe");
-                // Disposing the pipe after the client leaves lets the outer loop create a new
-                // instance for the next connection.
-                using (pipe)
-                {
-                    using var writer = new StreamWriter(pipe, PipeEncoding) { AutoFlush = true };
-                    // Publishing the writer lets PushAsync write directly instead of going through
-                    // the queue.
-                    _pushWriter = writer;
-
-                    // Drain any messages queued while we were disconnected.
-                    while (_pushQueue.TryDequeue(out var queued))
-                        await WriteLineLockedAsync(writer, queued);
-
-                    // Polls the queue every 100 ms while the client stays connected.
-                    while (!ct.IsCancellationRequested && pipe.IsConnected)
-                    {
-                        if (_pushQueue.TryDequeue(out var msg))
-                            await WriteLineLockedAsync(writer, msg);
-                        else
-                            await Task.Delay(100, ct);
-                    }
-
-                    // Cleared so PushAsync stops using a writer that is about to be disposed.
-                    _pushWriter = null;
-                }
+                var client = new PushClient(pipe);
+                RegisterPushClient(client);
+                // Not awaited, so the loop returns at once to accept another UI; the send loop
+                // owns and disposes this pipe.
+                _ = ServePushClientAsync(client, ct);
             }
             catch (OperationCanceledException) { break; }
             catch (IOException ex) when (ex.Message.Contains("pipe instances are busy") ||
                                           ex.Message.Contains("Pipe is broken") ||
                                           ex.Message.Contains("pipe has been ended"))
             {
-                // Expected on UI client disconnect or transient race — the server stays alive.
-                _pushWriter = null;
+                // Expected on a transient race while accepting — the server stays alive.
                 await Task.Delay(500, ct);
             }
             catch (Exception ex)
             {
                 // Any other failure is also logged only at debug level, then the loop retries
                 // after a short pause.
-                _pushWriter = null;
                 _logger.LogDebug("Push pipe error: {Message}", ex.Message);
                 await Task.Delay(500, ct);
             }
         }
     }
 
-    private async Task PushAsync(string command, object payload)
+    private void RegisterPushClient(PushClient client)
+    {
+        lock (_pushGate)
+        {
+            // Lines queued while no UI was connected go to the first client that arrives; the
+            // backlog never exceeds the outbox bound, so they all fit.
+            while (_pushQueue.TryDequeue(out var queued))
+                client.Outbox.Writer.TryWrite(queued);
+            _pushClients.Add(client);
+        }
+    }
+
+    /// <summary>
+    /// Writes one client's outbox to its pipe until the client leaves, the service stops or a
+    /// write fails, then unregisters and disposes the client.
+    /// </summary>
+    private async Task ServePushClientAsync(PushClient client, CancellationToken ct)
+    {
+        var outbox = client.Outbox.Reader;
+        string? pending = null;
+        try
+        {
+            while (!ct.IsCancellationRequested && client.Pipe.IsConnected)
+            {
+                // Waking up now and then without a line lets a client that left while idle be
+                // noticed through IsConnected.
+                using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                idle.CancelAfter(PushIdleCheckInterval);
+                try
+                {
+                    if (!await outbox.WaitToReadAsync(idle.Token)) break;
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    continue;
+                }
+
+                while (outbox.TryRead(out var line))
+                {
+                    // Held until written, so a failed write can hand it back to the backlog.
+                    pending = line;
+                    await client.Writer.WriteLineAsync(line);
+                    pending = null;
+                }
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            _logger.LogDebug("Push client error: {Message}", ex.Message);
+        }
+        finally
+        {
+            UnregisterPushClient(client, pending);
+            // Disposing flushes into a pipe that may already be broken.
+            try { client.Writer.Dispose(); } catch (IOException) { }
+            client.Pipe.Dispose();
+            _logger.LogDebug("UI disconnected from push pipe");
+        }
+    }
+
+    private void UnregisterPushClient(PushClient client, string? pending)
+    {
+        lock (_pushGate)
+        {
+            _pushClients.Remove(client);
+            // Later pushes no longer reach this client; what it still holds can be read out below.
+            client.Outbox.Writer.TryComplete();
+            if (_pushClients.Count > 0) return;
+
+            // The last client left with lines still owed; keep them, in order, for the next UI.
+            if (pending is not null) EnqueueBacklog(pending);
+            while (client.Outbox.Reader.TryRead(out var unsent))
+                EnqueueBacklog(unsent);
+        }
+    }
+
+    private void EnqueueBacklog(string line)
+    {
+        // With PushBacklogLimit lines already queued, further lines are discarded without any log.
+        if (_pushQueue.Count < PushBacklogLimit) _pushQueue.Enqueue(line);
+    }
+
+    private Task PushAsync(string command, object payload)
     {
         // Each push gets a new GUID in "N" format (32 hex digits, no hyphens), and the payload is
         // serialized on its own so the envelope carries it as a JSON string.
@@ -219,25 +288,22 @@
         };
         var json = JsonSerializer.Serialize(msg);
 
-        if (_pushWriter is not null)
-        {
-            // If the direct write throws, the writer is dropped and the message falls through to
-            // the queue.
-            try { await WriteLineLockedAsync(_pushWriter, json); return; }
-            catch { _pushWriter = null; } // fall through to queue
-        }
-
-        // With 500 lines already queued, the 501st push is discarded without any log.
-        if (_pushQueue.Count < 500) _pushQueue.Enqueue(json);
-    }
-
-    private async Task WriteLineLockedAsync(StreamWriter writer, string line)
-    {
-        // Lets only one line at a time onto the shared writer, whether it comes from the push loop
-        // or a Push* caller.
-        await _pushLock.WaitAsync();
-        try { await writer.WriteLineAsync(line); }
-        finally { _pushLock.Release(); }
+        lock (_pushGate)
+        {
+            if (_pushClients.Count == 0)
+            {
+                EnqueueBacklog(json);
+            }
+            else
+            {
+                // Each client has its own send loop, so the caller never waits on a slow UI; a
+                // client whose outbox is full misses this line while the others still get it.
+                foreach (var client in _pushClients)
+                    client.Outbox.Writer.TryWrite(json);
+            }
+        }
+
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -290,4 +356,25 @@
             ScriptId     = scriptId,
             DelaySeconds = delaySeconds
         });
+
+    /// <summary>
+    /// One connected push UI: its pipe, the writer on it and the bounded outbox its send loop drains.
+    /// </summary>
+    private sealed class PushClient
+    {
+        public PushClient(NamedPipeServerStream pipe)
+        {
+            Pipe = pipe;
+            Writer = new StreamWriter(pipe, PipeEncoding) { AutoFlush = true };
+            Outbox = Channel.CreateBounded<string>(new BoundedChannelOptions(PushBacklogLimit)
+            {
+                FullMode = BoundedChannelFullMode.DropWrite,
+                SingleReader = true
+            });
+        }
+
+        public NamedPipeServerStream Pipe { get; }
+        public StreamWriter Writer { get; }
+        public Channel<string> Outbox { get; }
+    }
 }
